An exploded view pulls parts at the same height apart one by one. Four identical bolts around a flange each get their own step in name order, so they end up as a staircase instead of lifting off together, and the view grows far longer than the assembly needs. Parts that share a position along the explode axis and stand clear of each other should travel together by the same distance. Parts that touch or overlap must still separate, and a layout where everything sits at one position must still come apart as it does today. Expect fewer steps for such assemblies.

The planner sorts the components by their centre along the axis, breaks ties by ordinal name, and then plans one step for every component after the first. Step i carries everything from the i-th name onward. For a plain stack of different parts that is exactly right, because each part sits at its own height and each gap means something.

It goes wrong as soon as several parts share a height. The sort only sees a tie there, and the name settles it, so the name also decides how far each part travels. Nothing between the ordering and the steps asks whether two neighbours in the list are really at different positions. That missing question is the cause, and it sits in the few lines that turn the ordered names into steps.

A concrete case, in millimetres: Base is a 100 x 100 x 10 plate centred at Z 5, Cover is the same plate at Z 15, and Bolt-1 to Bolt-4 are 10 x 10 x 20 parts at Z 30, placed at plus or minus 40 in X and Y. With +Z and a spacing of 15, the present lines order them Base, Cover, Bolt-1, Bolt-2, Bolt-3, Bolt-4 and plan five steps. Cover moves 15, Bolt-1 moves 30, and Bolt-4 moves 75. Four identical bolts finish at four heights.

What I want is a notion of level: a set of parts that moves as one. The steps then run over levels instead of over single components. In the example the levels are Base, Cover and the four bolts, so there are two steps. Cover still moves 15 and every bolt moves 30, which is how a person would draw it.

The obvious rule, grouping everything with the same centre along the axis, is too blunt. A shaft and the sleeve around it can share a centre, and so can two plates stacked in Z when the explode axis is X. Those are precisely the parts an exploded view exists to separate. So sharing a position is not enough; the two bounding boxes must also have a real gap between them on at least one of the other two axes. Touching boxes have no gap and stay in different levels. Bolts 80 apart with a width of 10 have a gap of 70 and group.

Bounding boxes are a conservative measure here. Two parts whose boxes overlap although their solids do not are kept apart, which is simply what happens now. I prefer erring in that direction, since a missed grouping costs an extra step while a wrong one leaves two mating parts stuck together.

Positions need a tolerance, because centres computed from geometry rarely agree to the last digit. The file already judges coincident centres against the assembly diagonal, with a fraction of 0.02, and a scale-relative measure suits this as well. That value is far too loose for telling levels apart, though, so I use a separate 0.001. The example assembly spans 100 x 100 x 40, its diagonal is about 147, and positions within about 0.15 count as the same. The same tolerance serves as the minimum clearance.

Comparing each part with its predecessor would let a long run of slightly offset parts drift into one level. I compare with the first member of the level instead, so a level is never thicker than the tolerance. Because the components arrive sorted, that first member is also the one furthest back in the exploded sense.

Two shaft and sleeve pairs at one height show why looking only at the latest level falls short. Sorted by name they come as A-shaft, A-sleeve, B-shaft, B-sleeve, and appending to the latest level would pair A-sleeve with B-shaft. I therefore walk back from the last level for as long as the part could share each one, and place it in the earliest level reached. B-shaft passes A-sleeve and joins A-shaft; B-sleeve stops at the level holding B-shaft and joins A-sleeve. The walk never jumps past a part it collides with, so parts that block each other keep their sorted order.

One result would be a plain regression: everything landing in a single level. Take two 20 mm cubes at X 0 and X 100 with +Z requested. They share a height and stand clear, so grouping yields one level and no steps at all, where the present code gives one step that moves the second cube. When there are fewer than two levels I fall back to one level per component, which reproduces today's steps for that case. It also makes the guard around the step count unnecessary, as there are always at least two levels by then.

The tolerance needs the assembly's extents, which the axis choice computes inside its own loop. I would rather move that calculation into a helper used by both than carry two copies that could diverge. The arithmetic is unchanged, so the choice of axis stays the same. The empty-list return stands ahead of the call in the axis choice, so the helper's Max and Min are not reached with an empty sequence there.

For callers the shape of the result is the same: an axis, a sense, a spacing and steps of names, and the spacing itself is computed as before. What changes is that the number of steps can be lower than the component count minus one. ExplodedModelPrep plans with neither direction nor spacing, while ExplodedViewExecutor passes both from its spec, so both will see grouped steps. It still has to be checked that neither derives a step count from the number of components, though they probably just iterate the steps.

Where no two parts share a level, every level holds one component in sorted order, and skipping i levels gives the same names in the same sequence as skipping i components does now. Existing layouts of that kind therefore do not move. The comments that promise one step per component do become false, both on the class and on the planning method, and have to describe levels instead.

Tests should pin the bolt example with its two steps and their exact names, and the same assembly with -Z, where the bolts come first and stay put together. Beyond that, I want a concentric shaft and sleeve that still separate, two touching plates exploded along X that still separate, the two pairs ending in two levels, and the two cubes along +Z still yielding their single step. A pair of centres just inside and just outside the tolerance would fix that boundary too.

@@ -7,9 +7,11 @@
 /// Chooses the spatial effect of an exploded view: one axis and an ordered sequence of explode
 /// steps along it.
 ///
-/// The components are ordered along the axis in the exploded sense. Step i moves every
-/// component from the i-th onward by the spacing, so the first component stays where it is and
-/// each later one opens one more gap.
+/// The components are ordered along the axis in the exploded sense and grouped into levels:
+/// parts at the same position along the axis that stand clear of each other, such as the bolts
+/// around a flange, share a level and travel together. Step i moves every level from the i-th
+/// onward by the spacing, so the first level stays where it is and each later one opens one
+/// more gap.
 /// </summary>
 public static class ExplodeLayoutPlanner
 {
@@ -43,6 +45,13 @@
     private const double CoincidentSpreadFractionOfDiagonal = 0.02;
 
     /// <summary>
+    /// Share of the assembly diagonal by which two centres may differ along the explode axis
+    /// and still count as the same position. Parts must also be further apart than this,
+    /// across the axis, to count as standing clear of each other.
+    /// </summary>
+    private const double LevelToleranceFractionOfDiagonal = 0.001;
+
+    /// <summary>
     /// How far, after normalizing, a direction's component may differ from +1 or -1 while
     /// still being read as that coordinate axis.
     /// </summary>
@@ -52,8 +61,10 @@
     /// Plans the exploded motion: orders the components along one axis and names the spacing.
     ///
     /// The axis is <paramref name="direction"/>'s axis when it points along one, otherwise the
-    /// axis the candidates spread widest across. One step is planned for every component after
-    /// the first; fewer than two candidates yield no steps.
+    /// axis the candidates spread widest across. One step is planned for every level after the
+    /// first, where a level is a set of components at the same position along the axis that
+    /// stand clear of each other. If all components would share one level, each is moved on its
+    /// own instead. Fewer than two candidates yield no steps.
     /// </summary>
     public static ExplodeLayout Plan(
         IReadOnlyList<ExplodeCandidate> candidates,
@@ -90,22 +101,29 @@
         double sign = reverse ? -1.0 : 1.0;
         // Multiplying by the sign sorts in the exploded sense: with -X, the component with the
         // largest X comes first and stays in place. Ordinal name order makes ties repeatable.
-        List<string> ordered =
+        List<ExplodeCandidate> ordered =
         [
             .. candidates
                 .OrderBy(c => sign * Component(c.CenterMeters, axisIndex))
-                .ThenBy(c => c.Name, StringComparer.Ordinal)
-                .Select(c => c.Name),
+                .ThenBy(c => c.Name, StringComparer.Ordinal),
         ];
 
-        // Step i carries every component from the i-th onward, so each later component is moved
-        // once more than the one before it.
-        int stepCount = Math.Max(0, ordered.Count - 1);
-        // With the order A, B, C, D this gives the steps [B,C,D], [C,D] and [D], each using the
-        // same spacing. D ends up three gaps away from A and B one gap away.
+        // A single level would leave nothing to pull apart, for example when separate parts lying
+        // in a row are exploded across that row. Every component then is a level of its own.
+        List<List<ExplodeCandidate>> levels = GroupIntoLevels(ordered, axisIndex);
+        if (levels.Count < 2)
+            levels = ordered.Select(c => new List<ExplodeCandidate> { c }).ToList();
+
+        // Step i carries every level from the i-th onward, so each later level is moved once more
+        // than the one before it.
+        int stepCount = levels.Count - 1;
+        // With the levels [A], [B,C] and [D] this gives the steps [B,C,D] and [D], each using the
+        // same spacing. D ends up two gaps away from where it was, B and C one gap.
         List<ExplodeStepPlan> steps = [..
             Enumerable.Range(1, stepCount)
-                .Select(i => new ExplodeStepPlan(ordered.Skip(i).ToList(), spacing))];
+                .Select(i => new ExplodeStepPlan(
+                    levels.Skip(i).SelectMany(level => level).Select(c => c.Name).ToList(),
+                    spacing))];
 
         // SpacingDerived is true exactly when no spacing was passed in, even if the derived value
         // was then clamped.
@@ -171,22 +189,16 @@
         if (candidates.Count == 0) return ZAxisIndex;
 
         double[] centreSpread = new double[3];
-        double[] extentSpread = new double[3];
+        double[] extentSpread = ExtentSpread(candidates);
         for (int axis = XAxisIndex; axis <= ZAxisIndex; axis++)
         {
             var centres = candidates.Select(c => Component(c.CenterMeters, axis)).ToList();
             centreSpread[axis] = centres.Max() - centres.Min();
-
-            // Sizes are halved around each centre, so a size is taken to be the full width of the
-            // bounding box along that axis.
-            var lows = candidates.Select(c => Component(c.CenterMeters, axis) - Component(c.SizeMeters, axis) / 2.0);
-            var highs = candidates.Select(c => Component(c.CenterMeters, axis) + Component(c.SizeMeters, axis) / 2.0);
-            extentSpread[axis] = highs.Max() - lows.Min();
         }
 
         // Judged relative to the assembly's diagonal rather than against an absolute threshold,
         // so the test scales with the size of the model.
-        double assemblyDiagonal = Math.Sqrt(extentSpread.Sum(e => e * e));
+        double assemblyDiagonal = Diagonal(extentSpread);
         // If the centres spread no more than 2% of the diagonal, for example 2 mm within a 100 mm
         // assembly, the parts sit on top of each other. The extents then decide the axis, and no
         // tie-break applies.
@@ -194,6 +206,82 @@
             ? Widest(extentSpread)
             : Widest(centreSpread, extentSpread);
     }
+
+    /// <summary>
+    /// Groups components, already ordered along the axis, into the levels that move as one.
+    /// Each component goes into the earliest level it can reach without passing a part it
+    /// touches or overlaps, so parts that block each other keep their order.
+    /// </summary>
+    private static List<List<ExplodeCandidate>> GroupIntoLevels(
+        IReadOnlyList<ExplodeCandidate> ordered,
+        int axisIndex)
+    {
+        double tolerance = Diagonal(ExtentSpread(ordered)) * LevelToleranceFractionOfDiagonal;
+        List<List<ExplodeCandidate>> levels = [];
+        foreach (var candidate in ordered)
+        {
+            int target = levels.Count;
+            while (target > 0 && CanShareLevel(levels[target - 1], candidate, axisIndex, tolerance))
+                target--;
+
+            if (target == levels.Count)
+                levels.Add([]);
+            levels[target].Add(candidate);
+        }
+
+        return levels;
+    }
+
+    private static bool CanShareLevel(
+        List<ExplodeCandidate> level,
+        ExplodeCandidate candidate,
+        int axisIndex,
+        double tolerance)
+    {
+        // Measured from the level's first member rather than its latest, so a run of slightly
+        // offset parts cannot drift into one thick level.
+        double offset = Component(candidate.CenterMeters, axisIndex) - Component(level[0].CenterMeters, axisIndex);
+        return Math.Abs(offset) <= tolerance
+            && level.All(member => StandClear(member, candidate, axisIndex, tolerance));
+    }
+
+    /// <summary>
+    /// Whether the bounding boxes of two components leave a gap between them on an axis other
+    /// than the explode axis. Boxes that touch, overlap or enclose each other do not.
+    /// </summary>
+    private static bool StandClear(ExplodeCandidate a, ExplodeCandidate b, int axisIndex, double tolerance)
+    {
+        for (int axis = XAxisIndex; axis <= ZAxisIndex; axis++)
+        {
+            if (axis == axisIndex)
+                continue;
+
+            double distance = Math.Abs(Component(a.CenterMeters, axis) - Component(b.CenterMeters, axis));
+            double reach = (Math.Abs(Component(a.SizeMeters, axis)) + Math.Abs(Component(b.SizeMeters, axis))) / 2.0;
+            if (distance - reach > tolerance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>The width of the whole assembly's bounding box along each axis.</summary>
+    private static double[] ExtentSpread(IReadOnlyList<ExplodeCandidate> candidates)
+    {
+        double[] spread = new double[3];
+        for (int axis = XAxisIndex; axis <= ZAxisIndex; axis++)
+        {
+            // Sizes are halved around each centre, so a size is taken to be the full width of the
+            // bounding box along that axis.
+            var lows = candidates.Select(c => Component(c.CenterMeters, axis) - Component(c.SizeMeters, axis) / 2.0);
+            var highs = candidates.Select(c => Component(c.CenterMeters, axis) + Component(c.SizeMeters, axis) / 2.0);
+            spread[axis] = highs.Max() - lows.Min();
+        }
+
+        return spread;
+    }
+
+    private static double Diagonal(double[] extents) => Math.Sqrt(extents.Sum(e => e * e));
 
     private static int Widest(double[] primary, double[]? tieBreak = null)
     {
